A shift+click with a crucible lid seals only one crucible, however many sealable ones share the ground storage and however many lids the player holds. Closing a full pile means repeating the same click for each crucible. Holding Ctrl together with Shift should seal every sealable crucible in that storage in one click, at one lid each. It should start with the crucible the player points at and stop when the held lids run out. Such a click should sound once, not once per crucible. Plain shift+click must keep sealing a single crucible for a single lid, as it does now.

The lid branch in the prefix fires when the held item is `cruciblelid` and Shift is down, and it hands over to `HandleSealSmeltedCrucible`. That method tries the clicked slot first, then walks the remaining slots in order. In both places the first successful `TrySealSlot` returns false straight away, which ends the interaction. So one click can never seal more than one crucible, whatever the pile holds and however large the lid stack is. Since the storage is checked up to four slots, a full pile costs four identical clicks.

The early return is the whole cause. `TrySealSlot` already works on one slot at a time and already takes exactly one lid, so it is the right unit to repeat. What is missing is a way for the player to ask for more than one seal, and a loop that keeps going when they do.

I use Ctrl on top of Shift as the request. Shift alone has a settled meaning here: it seals the crucible the player points at, or the next one that qualifies. Making Shift seal everything would spend lids the player did not mean to spend. Ctrl is not consulted in the lid branch today, so a Ctrl+Shift click currently acts like plain Shift; that combination is the only input whose outcome changes. Ground storage itself probably gives Ctrl a meaning for bulk transfer, but this code is a prefix that returns false on success, so the vanilla handling does not run on the same click. It still has to be checked in game that a click with both keys held reaches this method the way a plain Shift click does.

I could write a second method for the bulk case, but it would repeat the order of slots and the skip of the clicked one. A limit expresses both modes in one loop instead. `maxSeals` is 1 normally and `lidSlot.StackSize` when everything is to be sealed, and the loop stops once `sealedCount` reaches it. The limit has to be read before the first seal, because on the server each seal takes a lid out of the stack; comparing against the live stack size would count every lid twice and stop too early.

Take three sealable crucibles in slots 0, 1 and 2, two lids in hand, and a Ctrl+Shift click on slot 2. At present slot 2 is sealed, the method returns, and one lid is left with slots 0 and 1 still open. With the new lines `maxSeals` is 2, slot 2 is sealed first, slot 0 follows, and the loop condition fails before slot 1. The lids are used up and slot 1 stays open, which is the right outcome for a player who is one lid short.

For plain Shift on the same pile, `maxSeals` is 1. Slot 2 is sealed, `sealedCount` is already 1, and the loop body never runs, so one lid goes as before. If the clicked slot holds something that cannot be sealed, `sealedCount` is still 0 when the loop starts and the first qualifying slot is taken, which is the present fallback. If nothing qualifies, the count stays 0 and the method returns true, so normal pickup still happens.

The sound needs attention. `TrySealSlot` plays the ceramic sound itself, on the client and on the server, so calling it four times would stack four copies at the same spot. I move the sound to the caller, where it plays once if anything was sealed. Setting `__result` and marking the storage dirty belong to the click as a whole for the same reason, so they move too. `TrySealSlot` then no longer needs the player or the result parameter, and its summary has to say what its return value means now.

The two sides must stay distinct. On the client `TrySealSlot` returns true without touching the inventory, so the client count is only a forecast; the loop visits each slot once, so it cannot count a crucible twice. Today only the server path reaches `begs.MarkDirty(true)`, and I keep that with a side check in the caller. The lid is still taken inside `TrySealSlot` next to the swap, so a crucible and its lid cannot drift apart.

The remaining effect on plain Shift is one of order: the sound still comes before the storage is marked dirty, and both still follow the lid being taken. The class summary and the comment above the lid branch speak of sealing one crucible, so they need the Ctrl case as well.

A test should pin down the server-side counts: lids exceeding crucibles, fewer lids than crucibles with the clicked one sealed first, and a mixed pile where other items are left alone. It should also confirm that Shift without Ctrl takes exactly one lid from a larger stack, and that a storage with nothing to seal still returns true with the lids untouched. Hearing a single sound per click is worth a quick check by hand.

@@ -10,6 +10,7 @@
     /// Handles:
     /// 1. Placing tiered metal (steel, etc.) on a crucible → assembly
     /// 2. Shift+clicking with a crucible lid → seal the smelted crucible
+    ///    (Ctrl+Shift: seal every sealable crucible in the storage, one lid each)
     /// 3. Shift+Right-click with 2+ coke items → create CrucibleFurnace
     /// </summary>
     [HarmonyPatch(typeof(BlockEntityGroundStorage), "OnPlayerInteractStart")]
@@ -38,10 +39,11 @@
                     return HandleStartAssembly(__instance, player, activeSlot, heldCode, ref __result);
                 }
 
-                // === Seal a smelted crucible with shift ===
+                // === Seal a smelted crucible with shift, or all of them with ctrl+shift ===
                 if (heldCode == "cruciblelid" && shiftHeld)
                 {
-                    return HandleSealSmeltedCrucible(__instance, player, activeSlot, bs, ref __result);
+                    bool sealAll = player.Entity.Controls.CtrlKey;
+                    return HandleSealSmeltedCrucible(__instance, player, activeSlot, bs, sealAll, ref __result);
                 }
 
                 // === CrucibleFurnace creation (shift) ===
@@ -169,8 +171,9 @@
         /// <summary>
         /// Handle shift+clicking on a crucible lid to seal a smelted crucible.
         /// Uses the click position to identify which crucible the player targeted.
-        /// </summary>
-        private static bool HandleSealSmeltedCrucible(BlockEntityGroundStorage begs, IPlayer player, ItemSlot lidSlot, BlockSelection bs, ref bool __result)
+        /// With sealAll, continues through the other slots until the held lids run out.
+        /// </summary>
+        private static bool HandleSealSmeltedCrucible(BlockEntityGroundStorage begs, IPlayer player, ItemSlot lidSlot, BlockSelection bs, bool sealAll, ref bool __result)
         {
             IWorldAccessor world = begs.Api.World;
 
@@ -179,33 +182,48 @@
             // Same four-slot cap as assembly detection.
             int totalSlots = System.Math.Min(4, begs.Inventory.Count);
 
+            // Each seal costs one lid. Read the stack size up front, because the server takes
+            // lids out of the slot as it goes.
+            int maxSeals = sealAll ? lidSlot.StackSize : 1;
+            int sealedCount = 0;
+
             // If the clicked slot is valid, try sealing that slot first.
             if (clickedSlot >= 0 && clickedSlot < totalSlots)
             {
                 // The targeted crucible is preferred so a multi-crucible pile seals what the
                 // player pointed at.
-                if (TrySealSlot(begs, player, lidSlot, clickedSlot, world, ref __result))
-                    return false;
-            }
-
-            // Fallback: try remaining slots in order
-            for (int i = 0; i < totalSlots; i++)
+                if (TrySealSlot(begs, lidSlot, clickedSlot, world))
+                    sealedCount++;
+            }
+
+            // Try remaining slots in order: the fallback for a single seal, the rest of the
+            // pile for sealAll.
+            for (int i = 0; i < totalSlots && sealedCount < maxSeals; i++)
             {
                 // Skips the clicked slot so it is not sealed twice in one click.
                 if (i == clickedSlot) continue; // Already tried
-                if (TrySealSlot(begs, player, lidSlot, i, world, ref __result))
-                    return false;
+                if (TrySealSlot(begs, lidSlot, i, world))
+                    sealedCount++;
             }
 
             // Not a sealable crucible — let normal pickup happen
-            return true;
+            if (sealedCount == 0) return true;
+
+            // One sound per click, however many crucibles were sealed
+            world.PlaySoundAt(new AssetLocation("game:sounds/block/ceramicplace"), begs.Pos, 0, player, true, 16f);
+            if (world.Side == EnumAppSide.Server)
+                begs.MarkDirty(true);
+
+            __result = true;
+            return false;
         }
 
         /// <summary>
         /// Try to seal a single slot if it contains a smelted crucible.
-        /// Returns true if the seal was attempted (consuming the event).
-        /// </summary>
-        private static bool TrySealSlot(BlockEntityGroundStorage begs, IPlayer player, ItemSlot lidSlot, int slotIndex, IWorldAccessor world, ref bool __result)
+        /// Returns true if the slot was sealed or, on the client, if the server is expected to
+        /// seal it. The caller plays the sound, updates the storage and consumes the event.
+        /// </summary>
+        private static bool TrySealSlot(BlockEntityGroundStorage begs, ItemSlot lidSlot, int slotIndex, IWorldAccessor world)
         {
             ItemSlot targetSlot = begs.Inventory[slotIndex];
             if (targetSlot.Empty) return false;
@@ -233,10 +251,7 @@
             // Client: assume success and let the server confirm
             if (world.Side != EnumAppSide.Server)
             {
-                // The client plays the sound and consumes the event without changing inventory;
-                // the server does the actual swap.
-                world.PlaySoundAt(new AssetLocation("game:sounds/block/ceramicplace"), begs.Pos, 0, player, true, 16f);
-                __result = true;
+                // The client leaves the inventory unchanged; the server does the actual swap.
                 return true;
             }
 
@@ -256,10 +271,6 @@
             lidSlot.TakeOut(1);
             lidSlot.MarkDirty();
 
-            world.PlaySoundAt(new AssetLocation("game:sounds/block/ceramicplace"), begs.Pos, 0, player, true, 16f);
-            begs.MarkDirty(true);
-
-            __result = true;
             return true;
         }
 
